The SDK tests each start a viewer process and open a link by hand, and they only begin to guard the cleanup afterwards. If linking throws, the viewer keeps running and a headset model set for one test stays in force for the next. The status test also clears a second variable for good, and its "nobody listens here" port can turn out to be the viewer's own. We want every test to leave no process, setting or shared interface behind however it ends, and the add-in test to check that its link opened cleanly. No existing check may be lost.

All three tests open the same way. They pick a port, call Host.StartViewer, call ViewerInterfaceManager.Start, and only then enter a try whose finally calls Stop. The viewer is therefore a live process for the whole of the Start call, with nothing responsible for it. If Start throws, the finally block is never reached and the process stays behind, which is exactly what the comment in the first test promises to prevent for a failed assertion.

The other two tests widen that window. The add-in test assigns ClientContext on the shared application instance before its try. The status test sets the headset model variable and clears the controller frames variable before it has even chosen a port. An exception between those lines and the try leaves "Test Headset 9" in the environment of the test process for whatever runs next.

Even on the good path the status test does not put things back. Its finally sets the model variable to null, whatever it held before, and its comment admits that only that variable is reset. The controller frames variable is set to null and stays null. Suppose someone runs the suite with the model variable set to "A" and the frames variable to "B". Under the present lines both are null after this test. Afterwards they should be "A" and "B" again.

The ports have a quieter flaw. FreePort binds a listener to port 0, reads the number and stops the listener before returning. The status test calls it twice in a row, so the first port is already free again when the second is requested. The operating system may hand out 50001 both times. Then the supposedly dead address equals the viewer's address, and the test that expects exactly one error is no longer describing its own setup.

I could patch each test by moving its try upwards, but then every finally has to cope with a viewer or an interface that was never assigned, three times over. C# already has a construct for something that must be released, so I prefer one nested disposable class, LinkedViewer, that owns the process, the link and the settings, and a using block in each test. The braces of the using take the place of the braces of the try, so the test bodies keep their indentation and most of their lines stay as they are.

The constructor is where the real gap closes. It applies the settings, reserves the ports, starts the viewer and opens the link, all inside one try. A using statement does not dispose an object whose constructor threw, so the constructor has to clean up after itself: it catches, calls Close and rethrows. Close has to work from any half-built state, which is why it checks both Interface and viewer for null.

When Interface is null there is no link whose closing could make the viewer exit. Waiting 10000 ms for it would probably just waste ten seconds on top of the original failure, so Close returns false straight away and lets its finally kill the process. When the link exists, Close disposes it and waits the same 10000 ms as Stop does today, and Dispose asserts the result with the same message. A viewer that is still running is killed before that assertion fires, as now. The kill also happens if disposing the interface itself throws, which Stop does not cover.

Settings are handled by remembering each variable's previous value just before overwriting it, then writing those values back in the finally of Close. I restore them ahead of the kill, so a problem while ending the process cannot keep the environment dirty. A variable that was unset reads as null, and writing null removes it again, so the ordinary case comes out the same as it does today for the model.

The shared ClientContext belongs to the same lifetime. I give LinkedViewer a UseAsClientContext method that assigns the link and records that it did so. Close then clears the context before it disposes the interface, preserving the order the present finally takes care to follow. Tests that never call the method do not touch the application instance at all, so the other two keep running without it.

For ports, FreePorts takes a count and starts all its listeners before it reads any number or stops any of them. Two listeners held at once on the loopback address cannot share a port, so with a count of 2 an outcome such as 50001 and 50001 is ruled out and the answer is something like 50001 and 50002. Another program could still grab a port between the release and the viewer's bind. That small race exists today, and only a viewer that reports its own port would remove it.

The errors need one adaptation. Each test now gets them from a property, so they need a declared type, whereas today they are only ever held in var locals. I copy each into a pair of its address and its ToString text, which are the two things the status test checks. The check that exactly one error exists, that it names the dead address, and that its text starts with that address followed by ": " all stay at full strength, only reading Address and Text instead.

The add-in test never looks at errors today. Should its link fail to open, the first sign would be some odd failure further on, perhaps in CreateMesh or in a Scene lookup. I have it assert that there are no errors and that the interface is open before it builds anything, the same pair of checks the first test makes under the same setup. This is a sharper check, and a failure there points straight at the link.

What should be pinned down is the restoration. The status test can read both variables before it opens the link and compare them after the using block closes. With both unset beforehand, this already fails if the model value is left behind. With "A" and "B" set beforehand, it also fails for the behaviour the present finally has. I keep its five second link timeout, and the default for the other two remains ten seconds.

One habit I leave alone is that an assertion thrown from cleanup replaces one thrown by the test body, as happens now when Stop fails inside a finally. Suppressing it would mean dropping the check that the viewer exits, and that check matters more. All the helpers touched here are private to the test class, so nothing outside it should depend on FreePort or Stop by name.

@@ -24,29 +24,94 @@
         const uint Client = 7;
 
         /// <summary>
-        /// Binding a listener to port 0 lets the operating system choose an unused loopback port;
-        /// the port is read back and the listener stopped so the viewer can bind it.
-        /// </summary>
-        static int FreePort()
-        {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
-        }
-
-        /// <summary>
-        /// Disposing the interface closes the link, which is expected to make the viewer exit
-        /// within 10 s; a viewer still running is killed before the assertion, so a failed check
-        /// leaves no process behind.
-        /// </summary>
-        static void Stop(ViewerInterface vi, Process viewer)
-        {
-            vi.Dispose();
-            bool exited = viewer.WaitForExit(10000);
-            if (!exited) viewer.Kill();
-            Assert.True(exited, "the viewer exits when the link closes");
+        /// Binding a listener to port 0 lets the operating system choose an unused loopback port.
+        /// All listeners are held until every port is read back, so the ports differ, and are then
+        /// stopped so the viewer can bind its own.
+        /// </summary>
+        static int[] FreePorts(int count)
+        {
+            var listeners = new TcpListener[count];
+            for (int i = 0; i < count; i++)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+            }
+            var ports = Array.ConvertAll(listeners, l => ((IPEndPoint)l.LocalEndpoint).Port);
+            foreach (var l in listeners) l.Stop();
+            return ports;
+        }
+
+        /// <summary>
+        /// A viewer process, the link to it and the environment variables it starts under.
+        /// Disposing closes the link, which is expected to make the viewer exit within 10 s; a
+        /// viewer still running is killed before the assertion, so a failed check leaves no
+        /// process behind.
+        /// </summary>
+        sealed class LinkedViewer : IDisposable
+        {
+            readonly Dictionary<string, string> previous = new Dictionary<string, string>();
+            readonly Process viewer;
+            bool isClientContext;
+
+            public ViewerInterface Interface { get; }
+
+            // An address nothing listens on, linked after the viewer's own; null unless asked for.
+            public string DeadAddress { get; }
+
+            public List<(string Address, string Text)> Errors { get; } = new List<(string Address, string Text)>();
+
+            public LinkedViewer(int seconds = 10, bool withDeadAddress = false, Dictionary<string, string> settings = null)
+            {
+                try
+                {
+                    foreach (var s in settings ?? new Dictionary<string, string>())
+                    {
+                        previous[s.Key] = Environment.GetEnvironmentVariable(s.Key);
+                        Environment.SetEnvironmentVariable(s.Key, s.Value);
+                    }
+                    var ports = FreePorts(withDeadAddress ? 2 : 1);
+                    var addresses = Array.ConvertAll(ports, p => "127.0.0.1:" + p);
+                    if (withDeadAddress) DeadAddress = addresses[1];
+                    viewer = Host.StartViewer(ports[0]);
+                    var (vi, errors) = ViewerInterfaceManager.Start(Client, addresses, TimeSpan.FromSeconds(seconds));
+                    Interface = vi;
+                    foreach (var e in errors) Errors.Add((e.address, e.ToString()));
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor threw.
+                    Close();
+                    throw;
+                }
+            }
+
+            public void UseAsClientContext()
+            {
+                isClientContext = true;
+                DRAMENIX_Application.AppInstance.ClientContext = Interface;
+            }
+
+            public void Dispose() => Assert.True(Close(), "the viewer exits when the link closes");
+
+            // Tells whether the viewer exited by itself; without a link nothing would make it exit,
+            // so it is killed at once.
+            bool Close()
+            {
+                try
+                {
+                    // Cleared first so the shared instance does not keep the disposed interface
+                    // for later tests.
+                    if (isClientContext) DRAMENIX_Application.AppInstance.ClientContext = null;
+                    if (Interface == null) return false;
+                    Interface.Dispose();
+                    return viewer.WaitForExit(10000);
+                }
+                finally
+                {
+                    foreach (var p in previous) Environment.SetEnvironmentVariable(p.Key, p.Value);
+                    if (viewer != null && !viewer.HasExited) viewer.Kill();
+                }
+            }
         }
 
         /// <summary>
@@ -79,12 +144,10 @@
         [Fact]
         public void ObjectsAreCreatedUpdatedOnlyInTheFieldsSetAndDestroyedAloneOrByGroup()
         {
-            int port = FreePort();
-            var viewer = Host.StartViewer(port);
-            var (vi, errors) = ViewerInterfaceManager.Start(Client, new[] { "127.0.0.1:" + port }, TimeSpan.FromSeconds(10));
-            try
-            {
-                Assert.Empty(errors);
+            using (var link = new LinkedViewer())
+            {
+                var vi = link.Interface;
+                Assert.Empty(link.Errors);
                 Assert.True(vi.IsOpen);
                 // Objects 1 and 2 share group 100, object 3 has group 200 and object 4 has none,
                 // so destroying group 100 later must leave only object 3.
@@ -116,24 +179,18 @@
                 Assert.Null(Scene.Find(Id(2)));
                 Assert.Equal(Id(3), Assert.Single(Scene.Objects).RefId);
             }
-            finally
-            {
-                // Runs in finally so the viewer process ends even when an assertion fails.
-                Stop(vi, viewer);
-            }
         }
 
         [Fact]
         public void TheAddinSendsAQuadAsTwoTrianglesAndLeavesOutAPolylineOfOnePoint()
         {
-            int port = FreePort();
-            var viewer = Host.StartViewer(port);
-            var (vi, errors) = ViewerInterfaceManager.Start(Client, new[] { "127.0.0.1:" + port }, TimeSpan.FromSeconds(10));
-            // ExtendedViewer's calls go through this interface, set on the shared application
-            // instance.
-            DRAMENIX_Application.AppInstance.ClientContext = vi;
-            try
-            {
+            using (var link = new LinkedViewer())
+            {
+                Assert.Empty(link.Errors);
+                Assert.True(link.Interface.IsOpen);
+                // ExtendedViewer's calls go through this interface, set on the shared application
+                // instance until the link closes.
+                link.UseAsClientContext();
                 var quad = new Mesh();
                 quad.Vertices.Add(0, 0, 0); quad.Vertices.Add(1, 0, 0); quad.Vertices.Add(1, 1, 0); quad.Vertices.Add(0, 1, 0);
                 quad.Faces.AddFace(0, 1, 2, 3);
@@ -150,33 +207,25 @@
                 var aggregate = ExtendedViewer.CreatePolyLines(lines, new ObjAttributes(false));
                 Assert.Single(((Bag)Scene.Find(aggregate).Data).Get<List<Bag>>("parts"));
             }
-            finally
-            {
-                // Cleared before Stop so the shared instance does not keep the disposed interface
-                // for later tests.
-                DRAMENIX_Application.AppInstance.ClientContext = null;
-                Stop(vi, viewer);
-            }
         }
 
         [Fact]
         public void StatusWorldFollowsSetStatusSysInfoGivesTheModelAndAnUnlinkedAddressIsNamed()
         {
+            string modelBefore = Environment.GetEnvironmentVariable("SYVERIO_HEADSET_MODEL");
+            string framesBefore = Environment.GetEnvironmentVariable("SYVERIO_CONTROLLER_FRAMES");
             // Set before the viewer starts, since GetSysInfo(0) is expected to report this model.
-            Environment.SetEnvironmentVariable("SYVERIO_HEADSET_MODEL", "Test Headset 9");
-            Environment.SetEnvironmentVariable("SYVERIO_CONTROLLER_FRAMES", null);
-            // Nothing listens on the second port, so linking to it fails.
-            int port = FreePort(), nobody = FreePort();
-            var viewer = Host.StartViewer(port);
-            string dead = "127.0.0.1:" + nobody;
-            var (vi, errors) = ViewerInterfaceManager.Start(Client, new[] { "127.0.0.1:" + port, dead }, TimeSpan.FromSeconds(5));
-            try
-            {
+            var settings = new Dictionary<string, string> { ["SYVERIO_HEADSET_MODEL"] = "Test Headset 9", ["SYVERIO_CONTROLLER_FRAMES"] = null };
+            using (var link = new LinkedViewer(5, withDeadAddress: true, settings: settings))
+            {
+                var vi = link.Interface;
+                // Nothing listens on this address, so linking to it fails.
+                string dead = link.DeadAddress;
                 // The dead address yields the only error, and its text starts with that address
                 // followed by ": ", while the live viewer still opens the link.
-                var error = Assert.Single(errors);
-                Assert.Equal(dead, error.address);
-                Assert.StartsWith(dead + ": ", error.ToString());
+                var error = Assert.Single(link.Errors);
+                Assert.Equal(dead, error.Address);
+                Assert.StartsWith(dead + ": ", error.Text);
                 Assert.True(vi.IsOpen);
 
                 // Only user index 0 is linked, so index 1 has neither system info nor status.
@@ -199,12 +248,9 @@
                 Assert.Equal((0f, 0.5f, 0f), (after.rotation.x, after.rotation.y, after.rotation.z));
                 Assert.Equal(2f, after.scale.x);
             }
-            finally
-            {
-                // Only the model variable is reset here.
-                Environment.SetEnvironmentVariable("SYVERIO_HEADSET_MODEL", null);
-                Stop(vi, viewer);
-            }
+            // Both variables are back to what they were before the viewer started.
+            Assert.Equal(modelBefore, Environment.GetEnvironmentVariable("SYVERIO_HEADSET_MODEL"));
+            Assert.Equal(framesBefore, Environment.GetEnvironmentVariable("SYVERIO_CONTROLLER_FRAMES"));
         }
     }
 }
